Each object-backed type that crosses into Lua, from AthleteLabels to GradientText, spells out its own null check on push and its own cast on read. The same conversion rule is therefore written fifteen times. A slip in one copy, such as a reader casting to a sibling trigger type, would compile and quietly hand back null.

The null-to-nil rule and the read cast should each be stated once and apply to every one of these types. Every existing PushLua and GetLua overload must keep its signature and behave exactly as it does now.

The object-backed half of this class is one rule copied fifteen times. Every PushLua overload from AthleteLabels down to GradientText tests object.ReferenceEquals(val, null), calls LuaCoreLib.pushnil on a real null, and otherwise calls LuaHub.PushLuaObject. Every matching GetLua overload calls LuaHub.GetLuaTableObjectChecked and puts an as cast on the result. Nothing differs between the copies except the type.

The push copies are mostly a maintenance burden, but they carry a subtle choice. ReferenceEquals is used rather than == because UnityEngine.Object overloads that operator, so a destroyed Unity object can compare equal to null while the reference is still there. Somebody adding a type by hand could easily write val == null, and that type alone would start pushing nil for destroyed objects while the others keep pushing the object.

The read copies have a sharper weakness. Each reader names its type twice, once in the out parameter and once in the cast, and the compiler only requires the cast type to be assignable to the parameter type. Within the trigger family that leaves room for error: a reader declared with out LuaEventTriggerBase but casting to LuaEventTriggerPointerClick would compile cleanly. It would then return null for most triggers, and null is also the normal answer for a mismatch, so nothing would point at the mistake. The current readers are all correct; it is the shape that invites the error.

So I want one private generic method for each direction. PushObjectOrNil<T> takes over the null test and the two calls, and GetObjectOrNull<T> takes over the checked read and the cast. Each public overload becomes a one-line call. The public overloads themselves have to stay, because the static type of the argument, or of the out variable, is what selects them.

Other parts of the program depend on that selection. I know the MatchKeyFrame part calls LuaHubClient.GetLua(l, 2, out val) and lets the declared type of val pick the reader. Replacing the family with one public generic GetLua<T> would look tidier, but it would add a candidate to every such call, including calls for value types that are handled in a different way. Keeping the helpers private and giving them different names leaves overload resolution outside this class as it is.

The reader helper takes an out parameter instead of returning T, and that is deliberate. With a return value, each overload would have to write the type argument explicitly, which brings back the second mention of the type that I want gone. With out val, T is inferred from the parameter and has to match it exactly. The reader for LuaEventTriggerBase can then only cast to LuaEventTriggerBase.

The push helper could have taken a plain object, which would also work if LuaHub.PushLuaObject only accepts object. I prefer the generic form because it keeps the static type up to the inner call. If PushLuaObject is itself generic, it still receives the same T as today. If it had overloads for particular classes, a call from inside a generic method could bind differently from a call on the concrete type. That is probably not the case, but it is the one thing to check against LuaHub before merging.

Both helpers need the class constraint. The as operator on a type parameter is only legal when T is known to be a reference type, and the constraint also stops anyone from sending a struct down this path by accident. All fifteen types already satisfy it: each is the target of an as cast today, and none is written as a nullable value type.

Take a push first. If a GameHub variable holds a null reference, the current overload finds ReferenceEquals true and pushes nil. Under the new form the overload calls PushObjectOrNil with T as GameHub, the same test is true, and nil is pushed. If the variable holds a live GameHub, both forms reach LuaHub.PushLuaObject with that same reference.

Now a read. Suppose the Lua value at index 2 wraps a LuaEventTriggerPointerDown. Reading it with out LuaEventTriggerPointerClick gives null today, because the cast fails without throwing, and it gives null afterwards because T is LuaEventTriggerPointerClick and the cast fails in the same way. Reading the same slot with out LuaEventTriggerPointerDown returns the object in both cases. Whatever GetLuaTableObjectChecked does with a bad index or a value that is not an object still happens, since the call and its arguments do not change.

The remaining cost is small. There is one extra static call per conversion, and with T always a reference type the runtime can share a single method body across the instantiations. That matters for ahead-of-time builds, where generics over value types are the usual source of trouble. Nothing is boxed and no delegate is allocated.

Some comments have to move with the code. The summary that explains the ReferenceEquals choice sits on the AthleteLabels push today and belongs on the shared push method, where it reads correctly without rewording. The summary about the as cast names AthleteLabels and should speak of T instead. The PlayerBuilder summary says the overloads repeat the pattern, which stops being true, and the remark inside the LuaEventTriggerBase reader refers to a cast that now lives in the helper.

I am leaving the ActionLayer value types out of this. Those are structs that go through their own hubs, with no null case and no cast, so pulling them in would mean a second mechanism. The purpose here is one rule for the types that already share it.

A test should pin the behaviour and not the structure. For a few of these types it should check that a null reference arrives as nil, that a live object comes back as the same reference, and that reading it as an unrelated type gives null without throwing. For the trigger family it should also check that a LuaEventTriggerPointerUp is returned by the LuaEventTriggerBase reader, provided that class derives from the base, as its hub class does. A Unity object that has been destroyed but is still referenced deserves a case too, because it is the input that separates ReferenceEquals from ==.

@@ -268,7 +268,7 @@
         /// ReferenceEquals ignores any overloaded == on the type (UnityEngine.Object overloads it),
         /// so only a real null reference takes the nil branch.
         /// </summary>
-        public static void PushLua(this IntPtr l, AthleteLabels val)
+        private static void PushObjectOrNil<T>(IntPtr l, T val) where T : class
         {
             if (object.ReferenceEquals(val, null))
                 LuaCoreLib.pushnil(l);
@@ -276,14 +276,24 @@
                 LuaHub.PushLuaObject(l, val);
         }
 
+        public static void PushLua(this IntPtr l, AthleteLabels val)
+        {
+            PushObjectOrNil(l, val);
+        }
+
         /// <summary>
         /// GetLuaTableObjectChecked returns the object behind the Lua value at index. The as cast
-        /// yields null instead of throwing when that object is not an AthleteLabels, so callers
-        /// must check val for null.
-        /// </summary>
+        /// yields null instead of throwing when that object is not a T, so callers must check val
+        /// for null. T is inferred from val, so the cast always matches the reader's own type.
+        /// </summary>
+        private static void GetObjectOrNull<T>(IntPtr l, int index, out T val) where T : class
+        {
+            val = LuaHub.GetLuaTableObjectChecked(l, index) as T;
+        }
+
         public static void GetLua(this IntPtr l, int index, out AthleteLabels val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as AthleteLabels;
+            GetObjectOrNull(l, index, out val);
         }
 
         /// <summary>
@@ -292,10 +302,7 @@
         /// </summary>
         public static void PushLua(this IntPtr l, EmulatorInput val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         /// <summary>
@@ -303,46 +310,37 @@
         /// </summary>
         public static void GetLua(this IntPtr l, int index, out EmulatorInput val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as EmulatorInput;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, FingerTest val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out FingerTest val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as FingerTest;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, GameHub val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out GameHub val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as GameHub;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, LuaEventTrigger val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out LuaEventTrigger val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as LuaEventTrigger;
+            GetObjectOrNull(l, index, out val);
         }
 
         /// <summary>
@@ -352,125 +350,98 @@
         /// </summary>
         public static void PushLua(this IntPtr l, LuaEventTriggerBase val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out LuaEventTriggerBase val)
         {
-            // The as cast succeeds for any object whose runtime type is LuaEventTriggerBase or
+            // The cast in GetObjectOrNull succeeds for LuaEventTriggerBase and anything that
             // derives from it, so this reader is wider than the per-trigger readers around it.
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as LuaEventTriggerBase;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, LuaEventTriggerPointerClick val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out LuaEventTriggerPointerClick val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as LuaEventTriggerPointerClick;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, LuaEventTriggerPointerDown val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out LuaEventTriggerPointerDown val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as LuaEventTriggerPointerDown;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, LuaEventTriggerPointerUp val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out LuaEventTriggerPointerUp val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as LuaEventTriggerPointerUp;
-        }
-
-        /// <summary>
-        /// PlayerBuilder and the overloads after it repeat the nil-or-PushLuaObject pattern, each
-        /// with its own static type so the right overload is chosen at compile time.
+            GetObjectOrNull(l, index, out val);
+        }
+
+        /// <summary>
+        /// PlayerBuilder and the overloads after it also go through PushObjectOrNil, each with
+        /// its own static type so the right overload is chosen at compile time.
         /// </summary>
         public static void PushLua(this IntPtr l, PlayerBuilder val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out PlayerBuilder val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as PlayerBuilder;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, ShadowManager val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out ShadowManager val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as ShadowManager;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, ShootLine3D val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out ShootLine3D val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as ShootLine3D;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, TrainFingerTest val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out TrainFingerTest val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as TrainFingerTest;
+            GetObjectOrNull(l, index, out val);
         }
 
         public static void PushLua(this IntPtr l, UIExt.VerticesRotate val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         public static void GetLua(this IntPtr l, int index, out UIExt.VerticesRotate val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as UIExt.VerticesRotate;
+            GetObjectOrNull(l, index, out val);
         }
 
         /// <summary>
@@ -479,10 +450,7 @@
         /// </summary>
         public static void PushLua(this IntPtr l, UnityEngine.UI.GradientText val)
         {
-            if (object.ReferenceEquals(val, null))
-                LuaCoreLib.pushnil(l);
-            else
-                LuaHub.PushLuaObject(l, val);
+            PushObjectOrNil(l, val);
         }
 
         /// <summary>
@@ -491,7 +459,7 @@
         /// </summary>
         public static void GetLua(this IntPtr l, int index, out UnityEngine.UI.GradientText val)
         {
-            val = LuaHub.GetLuaTableObjectChecked(l, index) as UnityEngine.UI.GradientText;
+            GetObjectOrNull(l, index, out val);
         }
 
         public partial class TypeHubPrecompiled_ActionLayer_Action : LuaTypeHub.TypeHubValueTypePrecompiled<ActionLayer.Action>
